When the diagnostics view ignores an out-of-range stored tab index, or swaps a hidden tab for another one, it leaves no trace of having done so. Make each of these outcomes diagnosable, including the originally selected tab, without changing which tab ends up active.

UpdateActiveTab has three outcomes that differ from simply activating the selected child, and all three are silent. An index outside the collection returns before anything happens. A hidden tab with no visible alternative also returns. A hidden tab with a visible alternative activates that one and writes its index to Config.SelectedTab. The last case is the most awkward to investigate, because the write destroys the only evidence of what was selected before. Someone asking why the view opened on a different tab finds a configuration that looks perfectly consistent.

I want a message at each of these points, inside the branch that takes the decision, since only there are both the requested and the substituted tab known. Reporting from the SelectedTabIndex setter would not do: the fallback deliberately writes to the config instead of going through it. I use the platform's Trace class, so no logging dependency comes in, and I qualify it in full because all three messages sit in one method and an extra import buys little. The out-of-range and nothing-visible cases are warnings, as no tab gets activated. The fallback is informational, because it is a handled situation with a sensible result.

Take index 3 with three tabs. Today the method just returns; afterwards it still returns, but a warning names index 3 and the count of 3. The same holds for -1, which a cleared selection in the view could probably produce, so that warning need not mean a damaged configuration. Now take index 2 pointing at a hidden tab while the first visible one is at 0. Today the config goes from 2 to 0 without a word; afterwards it makes the same move, and the message gives both indices with the type names of both view models.

Order matters in the fallback: the message has to be issued before Config.SelectedTab is overwritten, otherwise it would report the new index as the old one. I compute the substitute's index once and use it for both the message and the write. A test with a trace listener should pin down that the message for the 2 to 0 case contains both numbers, that the stored index is 0 afterwards, and that selecting a visible tab emits none of these messages.

@@ -137,7 +137,12 @@
             // An out-of-range index, such as -1, or 3 with three tabs, leaves every child's active
             // state untouched.
             if (SelectedTabIndex < 0 || SelectedTabIndex > DiagnosticsTabs.Count - 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Diagnostics view: selected tab index {0} is out of range for {1} tabs, active states left unchanged.",
+                    SelectedTabIndex, DiagnosticsTabs.Count);
                 return;
+            }
 
             var activeTab = DiagnosticsTabs[SelectedTabIndex];
 
@@ -155,12 +160,23 @@
                 var visibleTab = DiagnosticsTabs.FirstOrDefault(tab => tab.IsVisible);
 
                 if (visibleTab == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Diagnostics view: selected tab {0} ({1}) is hidden and no other tab is visible, no tab activated.",
+                        SelectedTabIndex, activeTab.GetType().Name);
                     return;
+                }
+
+                // Traced before the config is overwritten, which loses the original index.
+                var visibleIndex = DiagnosticsTabs.IndexOf(visibleTab);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Diagnostics view: selected tab {0} ({1}) is hidden, falling back to tab {2} ({3}).",
+                    SelectedTabIndex, activeTab.GetType().Name, visibleIndex, visibleTab.GetType().Name);
 
                 visibleTab.IsActive = true;
                 // Set on the config rather than on the setter, which avoids calling
                 // UpdateActiveTab again.
-                Config.SelectedTab = DiagnosticsTabs.IndexOf(visibleTab);
+                Config.SelectedTab = visibleIndex;
                 OnPropertyChanged(() => SelectedTabIndex);
             }
         }
